File logging has no upper bound. While it is on, every engine message is appended to one console log that is never cut off, and each session leaves another timestamped log in the same folder that nothing removes. On a device with little storage this quietly eats space.

Let a game cap how large a single console log may grow and how many console logs are kept, oldest removed first, including those from earlier sessions. The log in use must never be removed, and messages must stay whole. Without any caps set, file logging behaves exactly as it does now.

The file side of this logger is very simple. When file logging is turned on, SetFileLogStatus opens one FileStream on path, wraps it in a StreamWriter and keeps that in logFile. From then on LogCallback does a WriteLine and a Flush for each message that reaches the file branch. Nothing there looks at how long the stream has become, so the file grows for as long as the game keeps running and logging.

The second half of the problem is across sessions. The header describes the console log as timestamped, so each start normally produces a new name and leaves the earlier file where it is. The startup code calls Init with Application.persistentDataPath and then SetFileLogStatus(true), so these files land in the folder the game keeps between runs. Nothing in the opening branch looks at what is already there.

Capping only one of the two does not help much. A size cap alone turns one large file into many smaller ones of the same total, and a count cap alone still lets a single chatty session write without end. I therefore want both values set together, in one public call, SetLogFileLimits(maxFileBytes, maxFileCount). Each is independent and zero means unlimited, so a game that only cares about one passes zero for the other. Negative values are clamped to zero, because they have no better meaning.

Both limits default to zero. This is a deliberate choice and not just caution: deleting files from a player's or tester's folder must be something the game asks for. Existing startup code never calls the new method, so it keeps one unbroken file per session and loses nothing.

For the size check I considered counting the bytes of each message and switching before the limit would be passed. That needs the encoding and the newline length, and it still needs a special case for a message larger than the limit. The simpler rule is to look at the file before writing: if its length has already reached the limit, continue in a new file, otherwise write. A file can then exceed the cap by part of its last message, which I state in the comment, and no message is ever split. Checking before the write rather than after also avoids leaving an empty file behind when the session ends right at the boundary.

The length comes from logFile.BaseStream.Length. That is only trustworthy because LogCallback flushes after every line; without the flush, text could still sit in the writer's buffer. Since the flush is already there, I need no counter of my own that could drift from the real file.

Take a limit of 250 bytes and plain ASCII messages that each occupy 100 bytes including the newline. Under the present lines, five of them give one file of 500 bytes, and fifty give one of 5000. Under the new lines, the first three go into the first file, because the lengths seen before each write are 0, 100 and 200. The fourth sees 300, which is not below 250, so it goes into a file ending in _0002.txt, and the fifth joins it there. The result is 300 bytes and 200 bytes.

Continuation files keep the session's base name and add a four-digit part number. Taking a fresh timestamp for every part would be the obvious alternative, but a burst of messages can fill a small file within the same second, and the names would then collide. A shared base also keeps one session's files together. If a numbered name already exists, which can happen when logging is switched off and on within a second, the number is advanced until a free one is found, so an earlier part is never overwritten.

The order of the switch matters. I open the next file first and only then close the old one. If opening fails with an IOException, the method returns, logFile still points at a usable writer and the message goes into the current file. An oversized log is better than a missing message. The old writer must be closed before cleanup runs, though, because with a count of one it is itself the file to delete, and on some platforms an open file cannot be deleted.

For the cleanup I sort names ordinally instead of asking the file system for modification times. The timestamp has a fixed width, so its name order is its time order, and within one session the plain name ending in .txt sorts before the one continuing with an underscore, since the dot has the lower character code. Copying or restoring the folder can change file times, but it does not change names. The pattern is console_log_*.txt, so anything else in the folder, DebugGroups.dat included, is left alone. A file somebody saved by hand under a matching name would count as a log, which I accept.

As an example, suppose the folder holds logs from 1 March and 2 March and a session starts on 3 March with a count of 2. Under the present lines the folder ends up with three logs. Under the new lines the 3 March file is opened, three matches are found, the 1 March file is deleted and the loop stops at two. If the device clock has been set back and the current file sorts first, it is skipped by name and the next oldest goes instead, so the count still holds without touching the log in use.

A file that cannot be deleted should not break logging. Both IOException and UnauthorizedAccessException are swallowed for that one file, and the remaining count is only reduced after a successful delete, so the loop tries the next one. Failing here would mean an exception inside the engine's log callback, where it would be more harmful than a leftover file.

Timing of the call also needs a clear answer. If the limits are set before logging starts, they are only stored, and the cleanup happens when the first file is opened. If they are set while a file is open, surplus logs go at once and the size limit applies from the next message. For that reason the cleanup does nothing when logFile is null. It works in the directory of the current log rather than in logFilePath, so it always looks where that log actually lives.

Tests should pin down the default first: with no limits, many messages still give one file and older logs survive. Then the boundary, where a file exactly at the limit is continued in a new one and a file one byte below is not; the cleanup across sessions; a count of one, which must leave only the log in use; and limits set while logging is already on. LogCallback is private, so a test probably has to raise messages through the engine or use reflection, and that still has to be checked against how the existing tests run.

@@ -5,7 +5,8 @@
  * LogCheckHelper checks the global disable flag, the group's enable flag in RegisteredDebugGroups
  * and the minimum level. Init must run first: it sets the folder for both the timestamped console
  * log and DebugGroups.dat, merges saved groups and hooks Application.logMessageReceived. Every
- * group change rewrites DebugGroups.dat as XML.
+ * group change rewrites DebugGroups.dat as XML. Console logs are kept without bound unless
+ * SetLogFileLimits caps the size of each file and the number of files.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -39,6 +40,17 @@
     private static bool NSLoggingEnabled = false;
     private static StarLogType minLogType = StarLogType.Log;
     private static StreamWriter logFile = null;
+    /// <summary>
+    /// Limits set by SetLogFileLimits. Zero means unlimited, which is the default.
+    /// </summary>
+    private static long maxLogFileBytes = 0;
+    private static int maxLogFileCount = 0;
+    /// <summary>
+    /// Path of the session's first log file without its extension; later parts add a number to it.
+    /// </summary>
+    private static string logFileBasePath = null;
+    private static string currentLogFile = null;
+    private static int logFilePart = 1;
     /// <summary>
     /// Used only until Init replaces it.
     /// </summary>
@@ -150,6 +162,11 @@
         {
             FileStream fs = System.IO.File.OpenWrite(path);
             logFile = new StreamWriter(fs);
+            // Only the ".txt" at the end is removed; the dots inside the time stay.
+            logFileBasePath = Path.ChangeExtension(path, null);
+            currentLogFile = path;
+            logFilePart = 1;
+            DeleteOldLogFiles();
         }
         else
         {
@@ -159,6 +176,19 @@
         }
     }
 
+    /// <summary>
+    /// Caps the size of one console log and the number of console logs kept in the log folder,
+    /// counting the one in use and those of earlier sessions. Zero or less means unlimited. Set
+    /// before Init, the limits apply from the first file; set later, surplus files are deleted at
+    /// once and the size is checked from the next message on.
+    /// </summary>
+    public static void SetLogFileLimits(long maxFileBytes, int maxFileCount)
+    {
+        maxLogFileBytes = Math.Max(0L, maxFileBytes);
+        maxLogFileCount = Math.Max(0, maxFileCount);
+        DeleteOldLogFiles();
+    }
+
     public static void SetNSLogStatus(bool enable)
     {
         NSLoggingEnabled = enable;
@@ -177,6 +207,16 @@
     public static bool GetFileLogStatus()
     {
         return (fileLoggingEnabled);
+    }
+
+    public static long GetMaxLogFileBytes()
+    {
+        return (maxLogFileBytes);
+    }
+
+    public static int GetMaxLogFileCount()
+    {
+        return (maxLogFileCount);
     }
 
     /// <summary>
@@ -224,8 +264,91 @@
     }
 
     /// <summary>
+    /// Continues in a new numbered file once the current one has reached maxLogFileBytes. Messages
+    /// are never split, so a file can pass the limit by part of its last message.
+    /// </summary>
+    private static void RollLogFileIfFull()
+    {
+        // Every line is flushed after it is written, so the stream length is the real file size.
+        if (maxLogFileBytes <= 0 || logFile.BaseStream.Length < maxLogFileBytes)
+        {
+            return;
+        }
+
+        // "console_log_<time>.txt" is followed by "console_log_<time>_0002.txt" and so on. Names
+        // already taken are skipped, so no earlier part is overwritten.
+        int nextPart = logFilePart;
+        string nextPath;
+        do
+        {
+            nextPart++;
+            nextPath = logFileBasePath + "_" + nextPart.ToString("D4") + ".txt";
+        }
+        while (File.Exists(nextPath));
+
+        StreamWriter nextFile;
+        try
+        {
+            nextFile = new StreamWriter(File.OpenWrite(nextPath));
+        }
+        catch (IOException)
+        {
+            // The current file stays in use, so the message is still written.
+            return;
+        }
+
+        // The old file is closed before the cleanup, which may have to delete it.
+        logFile.Close();
+        logFile = nextFile;
+        logFilePart = nextPart;
+        currentLogFile = nextPath;
+        DeleteOldLogFiles();
+    }
+
+    /// <summary>
+    /// Deletes the oldest console logs until maxLogFileCount remain. The file in use is never
+    /// deleted, and nothing happens while no file is open.
+    /// </summary>
+    private static void DeleteOldLogFiles()
+    {
+        if (maxLogFileCount <= 0 || logFile == null)
+        {
+            return;
+        }
+
+        string[] files = Directory.GetFiles(Path.GetDirectoryName(currentLogFile), "console_log_*.txt");
+        // The names hold a fixed-width time and part number, so ordinal order is oldest first.
+        Array.Sort(files, StringComparer.Ordinal);
+
+        string currentName = Path.GetFileName(currentLogFile);
+        int remaining = files.Length;
+        for (int index = 0; index < files.Length && remaining > maxLogFileCount; index++)
+        {
+            // The current file can sort early if the device clock was set back.
+            if (Path.GetFileName(files[index]) == currentName)
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(files[index]);
+                remaining--;
+            }
+            catch (IOException)
+            {
+                // A file that cannot be deleted is left, and the next oldest is tried.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    /// <summary>
     /// Every message the engine logs goes to the log file while file logging is on. Only Assert
     /// and Exception messages are group-tagged and checked here; the others were checked by Debug.
+    /// A file that is full by SetLogFileLimits is continued in a new one.
     /// </summary>
     private static void LogCallback(string message, string stackTrace, UnityEngine.LogType type)
     {
@@ -246,6 +369,7 @@
 
         if (fileLoggingEnabled && logFile != null)
         {
+            RollLogFileIfFull();
             logFile.WriteLine(message);
             // Flushing after each line keeps the file current if the app stops without closing the
             // writer.
